The cash-out summary footer gives only money amounts for Credit Sales, Cash Sales, Total Voids and Total Refunds. It never says how many tickets make up each figure. The report already works out a refund count and a running total of every ticket, but neither is ever printed.

Whoever counts the drawer at cash-out needs to know how many tickets are behind each amount, for example to check the number of voided or refunded tickets against the paper stubs.

The footer should show that ticket count next to each of those amounts. It should also show a line with the overall number of tickets sold and their combined value.

GenerateHTML builds the summary table in two parts. The body has one row per product, with the first detail's price, the Qty (the group count) and the summed total. After the body comes a footer with four labelled amounts, then the grand total, the cash in and the expected cash out. Each footer amount row uses a label cell spanning four columns and one value cell, so the Qty column sits empty all the way down the footer.

While walking the grouped details, the loop adds each detail's price to cashsalestotal and/or creditsalestotal. It does this by matching ProductSaleID against the LocalKey of sales in cashes and credits. It also adds refunded prices to refunds, bumps refundcount, and adds every price to total. Two of these values, refundcount and total, are never written anywhere. That is the clearest sign of the gap: the method already wants to report how many tickets were refunded and how much was rung up overall, but the footer has no place for either.

The fix is to count tickets for each footer category and print each count in the Qty column, beside its amount. The counts must count the same thing the amounts sum. Otherwise the column would mix units.

Cash and credit amounts are sums of detail prices, so their counts must be the number of details that hit each branch. I bump cashcount and creditcount in the same branches that add to the totals. A detail whose sale rendered both cash and credit then counts once in each, just as its price already lands in both totals. A detail matching neither counts in neither.

Voids are computed before the loop from inactive sales' details, so voidcount takes the same shape: Details.Count() summed over the sales that are not IsActive. I use the LINQ Count() rather than a property so it works whatever collection type Details is. refundcount already counts refunded details, so it only needs printing. A new ticketcount is bumped next to total += ticket.Price, so the Tickets Sold row pairs the number of details with the sum of their prices.

I considered counting sales instead, with credits.Count and cashes.Count already at hand. That would put sale counts next to ticket-price sums, and the voids amount is a ticket-price sum too. A "3" beside Cash Sales would then mean three sales whose tickets total some amount. That does not fit the Qty header the column sits under, and it cannot be checked against the product rows above. Counting details keeps every number in that column a ticket quantity, like the body rows.

For the layout, each of the four amount rows and the new Tickets Sold row gets a label cell spanning three columns, a count cell and then the amount cell. That puts the count exactly under Qty and the amount under Total. The grand total, cash in and cash out rows have no count and keep their four-column label. The separator rows are untouched. No amount, label text or formula changes.

The Tickets Sold row goes first, right after the blank spacer row. Its amount is total, which includes inactive and refunded tickets, because the loop adds every detail regardless. So it can differ from Cash Sales plus Credit Sales when some details match no cash or credit sale. I keep it as the raw rung-up figure rather than reconcile it, since the grand total row already does the reconciling. The header comment at the top of the file says the method accumulates totals and derives the footer figures. I extend it to mention the counts so it stays accurate. The loop comment about a detail adding to both totals gets the same note for counts.

Here is an example. Sale A is active and paid in cash, with two details at 5.00 for one product. Sale B is inactive and paid by credit, with one 10.00 detail for another product. No details are refunded. Today the footer prints Credit Sales $10.00, Cash Sales $10.00, Total Voids $10.00 and Total Refunds $0.00, with no quantities. refundcount ends at 0 and total at 20.00, and both are silently dropped.

After the change, Tickets Sold shows 3 and $20.00, Credit Sales 1 and $10.00, Cash Sales 2 and $10.00, Total Voids 1 and $10.00, and Total Refunds 0 and $0.00. Grand Total is still $10.00 (20.00 minus 0 minus 10.00 would be 10.00; the existing formula gives cash 10 plus credit 10 minus refunds 0 minus voids 10, which is 10.00). That value is identical before and after. For a second example, with one refunded 5.00 cash ticket and nothing else, Total Refunds becomes 1 and $5.00 and Cash Sales 1 and $5.00.

An empty list still takes the branch that writes only the header rows and the closing tags, so nothing changes there. A test should build the two-sale example and assert several things: the footer contains a count cell of 2 before the $10.00 cash amount and 1 before the voids amount; Tickets Sold shows 3 and $20.00; and the Grand Total and Cash Out values match what they are today for the same input. A second case should show a sale with both CreditRendered and CashRendered positive counting its details in both rows.

@@ -2,8 +2,9 @@
  * Builds a sales summary as an HTML string and closes the summary window with either a logout or a
  * cash-out message. LoadTx asks the data service for today's transactions and, on success, passes
  * them to GenerateHTML, whose result lands in Report for the view to bind. GenerateHTML groups
- * sale details by product into table rows and accumulates cash, credit, refund and void totals. It
- * then writes a footer that derives the grand total and the expected cash out. The two window
+ * sale details by product into table rows and accumulates cash, credit, refund and void totals
+ * along with the number of tickets behind each. It then writes a footer that lists those counts
+ * in the Qty column, derives the grand total and the expected cash out. The two window
  * commands both close the window they receive and use its Tag to pick what they send.
  */
 using GalaSoft.MvvmLight;
@@ -174,14 +175,19 @@
             if (tdModels.Count > 0)
             {
                 int rowcounter = 0;
-                // voids sums every detail price on inactive sales, taken over the whole list
-                // before the loop runs.
+                // voids sums every detail price on inactive sales and voidcount counts those
+                // details, both taken over the whole list before the loop runs.
                 decimal creditsalestotal = 0,
                         cashsalestotal = 0,
                         voids = tdModels.Where(s => !s.IsActive).Sum(s => s.Details.Sum(x => x.Price)),
                         total = 0,
                         refunds = 0;
-                int refundcount = 0;
+                // Each count is a number of tickets (details), matching how its amount is summed.
+                int refundcount = 0,
+                    creditcount = 0,
+                    cashcount = 0,
+                    ticketcount = 0,
+                    voidcount = tdModels.Where(s => !s.IsActive).Sum(s => s.Details.Count());
 
                 // A sale enters credits or cashes when the respective rendered amount is positive;
                 // a sale with both lands in both lists.
@@ -212,16 +218,18 @@
                     {
                         // Details are matched to their sale by comparing ProductSaleID with the
                         // sale's LocalKey. A detail whose sale rendered both cash and credit adds
-                        // its price to both totals, and one matching neither adds to no sales
-                        // total.
+                        // its price to both totals and counts in both, and one matching neither
+                        // adds to no sales total or count.
                         if (cashes.Any(s => s.LocalKey == ticket.ProductSaleID))
                         {
                             cashsalestotal += ticket.Price;
+                            cashcount++;
                         }
 
                         if (credits.Any(s => s.LocalKey == ticket.ProductSaleID))
                         {
                             creditsalestotal += ticket.Price;
+                            creditcount++;
                         }
 
                         // Refunds are counted and summed independently of the cash or credit
@@ -233,6 +241,7 @@
                             refundcount++;
                         }
                         total += ticket.Price;
+                        ticketcount++;
                     }
 
                 }
@@ -242,20 +251,30 @@
                 htmlBuilder.Append("<tr>");
                 htmlBuilder.Append("	<td colspan=\"5\" align=\"right\">&nbsp;</td>");
                 htmlBuilder.Append("</tr>");
-                htmlBuilder.Append("<tr>");
-                htmlBuilder.Append("	<td colspan=\"4\" align=\"right\"><strong style=\"text-align:right !important;\">Credit Sales:</strong></td>");
+                // Count rows put the ticket count under the Qty column and the amount under Total.
+                htmlBuilder.Append("<tr>");
+                htmlBuilder.Append("	<td colspan=\"3\" align=\"right\"><strong style=\"text-align:right !important;\">Tickets Sold:</strong></td>");
+                htmlBuilder.AppendFormat("	<td align=\"right\"><strong>{0}</strong></td>", ticketcount);
+                htmlBuilder.AppendFormat("	<td align=\"right\"><strong>${0:0.00}</strong></td>", total);
+                htmlBuilder.Append("</tr>");
+                htmlBuilder.Append("<tr>");
+                htmlBuilder.Append("	<td colspan=\"3\" align=\"right\"><strong style=\"text-align:right !important;\">Credit Sales:</strong></td>");
+                htmlBuilder.AppendFormat("	<td align=\"right\"><strong>{0}</strong></td>", creditcount);
                 htmlBuilder.AppendFormat("	<td align=\"right\"><strong>${0:0.00}</strong></td>", creditsalestotal);
                 htmlBuilder.Append("</tr>");
                 htmlBuilder.Append("<tr>");
-                htmlBuilder.Append("	<td colspan=\"4\" align=\"right\"><strong style=\"text-align:right !important;\">Cash Sales:</strong></td>");
+                htmlBuilder.Append("	<td colspan=\"3\" align=\"right\"><strong style=\"text-align:right !important;\">Cash Sales:</strong></td>");
+                htmlBuilder.AppendFormat("	<td align=\"right\"><strong>{0}</strong></td>", cashcount);
                 htmlBuilder.AppendFormat("	<td align=\"right\"><strong>${0:0.00}</strong></td>", cashsalestotal);
                 htmlBuilder.Append("</tr>");
                 htmlBuilder.Append("<tr>");
-                htmlBuilder.Append("	<td colspan=\"4\" align=\"right\"><strong style=\"text-align:right !important;\">Total Voids:</strong></td>");
+                htmlBuilder.Append("	<td colspan=\"3\" align=\"right\"><strong style=\"text-align:right !important;\">Total Voids:</strong></td>");
+                htmlBuilder.AppendFormat("	<td align=\"right\"><strong>{0}</strong></td>", voidcount);
                 htmlBuilder.AppendFormat("	<td align=\"right\"><strong>${0:0.00}</strong></td>", voids);
                 htmlBuilder.Append("</tr>");
                 htmlBuilder.Append("<tr>");
-                htmlBuilder.Append("	<td colspan=\"4\" align=\"right\"><strong style=\"text-align:right !important;\">Total Refunds:</strong></td>");
+                htmlBuilder.Append("	<td colspan=\"3\" align=\"right\"><strong style=\"text-align:right !important;\">Total Refunds:</strong></td>");
+                htmlBuilder.AppendFormat("	<td align=\"right\"><strong>{0}</strong></td>", refundcount);
                 htmlBuilder.AppendFormat("	<td align=\"right\"><strong>${0:0.00}</strong></td>", refunds);
                 htmlBuilder.Append("</tr>");
                 htmlBuilder.Append("<tr>");
